A PersianText label picks its font from its content: Persian text, or a plain number while the game language is Persian, gets the Persian font, and everything else gets the English one. Alignment ignores this, so a left-aligned label stays left-aligned when it shows Persian, which reads from the right. One label often serves both languages, so screens have to fix this by hand. Add an opt-in setting, MirrorForPersian, off by default, that swaps left and right alignment while the content is shown as Persian and restores it otherwise. Labels that leave it off must look as they do today.

The text setter already decides whether a value counts as Persian. It assigns PersianFont when the raw text has a Persian character, or when it matches numberCheck while Localize.CurrentLanguage is persian, and EnglishFont in every other case. That decision is used for the font alone. Nothing beside it touches alignment, so the component changes typeface with the language but keeps whichever side was chosen when the label was laid out.

This matters because the same label really does carry both scripts. The settings screen puts either "English" or "فارسی" into one languageText, and other labels take whatever Localize.Get returns. A designer can pick a side that suits one language only, and any screen that cares has to adjust alignment itself after each assignment, repeating a test the component has just made.

I want the swap to live where the font is chosen and to use exactly the same test. If the two rules differed, a number could appear in the Persian font yet sit on the English side, away from its Persian neighbours. So I move the condition into isPersianContent and let both the font assignment and the alignment step ask it. The condition keeps its two halves in the same order, so the font picked for a given value and language does not change.

The setting has to be opt-in. Existing screens were probably arranged with the fixed alignment in mind, and some may already compensate in their own code; swapping sides for all of them would move text nobody asked to move. With mirrorForPersian false, updateAlignment computes false, finds alignmentMirrored also false, and returns before touching alignment. It does not even evaluate the content test, because the flag comes first in the conjunction.

For the state, the obvious choice is to store the authored alignment and derive the shown one from it. The trouble is that alignment is an ordinary property of the base Text, and a caller can assign it at any time, which would leave the stored copy stale and let the next text assignment overwrite the caller's choice. Remembering only whether the current value is swapped avoids a second copy. Mirroring is its own inverse, so going back is the same operation as going forward, and a value set while unswapped is simply what gets mirrored next time.

That leaves one rule for callers who turn the setting on: an alignment assigned while the label is showing Persian is taken as the Persian side, and it flips when English arrives. I think that is the natural reading, since the caller sees the result at once, and the comment on updateAlignment should say so. Callers who leave the setting off are not affected.

The remembered flag must be serialized. The alignment itself is saved with the component, and cloning an object copies serialized fields, so a clone of a label that is currently swapped would arrive with the swapped alignment. If the flag were not copied too, the clone would start at false, see Persian content, and flip a second time back to the wrong side. Marking alignmentMirrored with SerializeField keeps the pair together, and HideInInspector keeps someone from altering half of it by accident.

Take a label aligned MiddleLeft with the setting on. Today, assigning "فارسی" selects PersianFont and the alignment stays MiddleLeft. With the new lines, isPersianContent is true, the flag is false, so alignment becomes MiddleRight and the flag becomes true. Assigning another Persian string changes nothing more, because the wanted and remembered states agree. Assigning "English" afterwards makes the test false, and the label returns to MiddleLeft.

Numbers follow the font too. "12:30" matches numberCheck, so under the Persian language an UpperLeft label showing it moves to UpperRight, while under English it stays UpperLeft. "1,200" contains a comma, which the pattern does not allow, so it gets EnglishFont today and will stay unswapped as well. That may look odd beside Persian text, but widening the pattern would change fonts for everyone and is a separate question.

There are two moments besides an assignment when the state can be out of date. One is a component that wakes with saved text and the setting already on, so Awake calls updateAlignment; there RawText could conceivably be null, which is why isPersianContent falls back to an empty string before the regular expression sees it. The other is the setting being toggled from code, so its setter applies the change immediately, and turning it off on a swapped label restores the original side. A language switch alone does not re-evaluate anything, just as it does not reselect the font in the setter; the label has to be given its text again.

Inside the text setter I run the alignment step before updateTextLayout, so the layout pass starts from the final alignment. I do not put it inside updateTextLayout itself, because that method probably also runs during layout passes, and dirtying the graphic from there for a value that depends only on content would be needless work. Whether the inspector shows the new option still has to be checked, since a custom editor for this component may list its fields by hand; from code it works either way.

A test should pin down that a label with the setting off keeps its alignment for both Persian and English values. With it on, each of the six left and right anchors should swap and come back, and the three centred ones should stay put. Two Persian assignments in a row must swap only once, a clone of a swapped label must keep its side after receiving Persian text again, and switching the setting off while Persian is showing must restore the authored side. A plain number should be tried under both languages, checking that font and alignment always agree.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// This class represendts Text with Persian(Farsi) supports. It fixes joint
-/// to character for now. For fonts support please use fonts that have
+/// to character and can mirror the alignment for Persian content for now.
+/// For fonts support please use fonts that have
 /// "Double Enconding". "Mikhak", "Sahel" for sample.
 /// </summary>
 [AddComponentMenu("UI/PersianText")]
@@ -16,6 +17,8 @@
     protected override void Awake()
     {
         base.Awake();
+        updateAlignment();
+
         if (EnglishFont == null)
         {
             EnglishFont = this.font;
@@ -33,6 +36,20 @@
     [HideInInspector]
     public string SetterText = "";
 
+    /// <summary>
+    /// When true, left and right alignment are swapped while the content is
+    /// shown as Persian, and restored for any other content.
+    /// </summary>
+    public bool MirrorForPersian
+    {
+        get { return mirrorForPersian; }
+        set
+        {
+            mirrorForPersian = value;
+            updateAlignment();
+        }
+    }
+
     //override setter & getter
     public override string text
     {
@@ -60,8 +77,8 @@
                 PersianFont = this.font;
             }
 
-            font = (PersianMap.HasPersianChar(RawText) || (numberCheck.IsMatch(RawText) && Localize.CurrentLanguage == Localize.Language.persian)) ?
-                                    PersianFont : EnglishFont;
+            font = isPersianContent() ? PersianFont : EnglishFont;
+            updateAlignment();
 
             updateTextLayout();
         }
@@ -173,6 +190,48 @@
         return resultText;
     }
 
+    /// <summary>
+    /// Tells whether the raw text is shown as Persian: it has a Persian
+    /// character, or it is a plain number while the language is Persian.
+    /// </summary>
+    private bool isPersianContent()
+    {
+        string localText = RawText ?? "";
+
+        return PersianMap.HasPersianChar(localText) ||
+            (numberCheck.IsMatch(localText) && Localize.CurrentLanguage == Localize.Language.persian);
+    }
+
+    /// <summary>
+    /// Swaps the alignment, or swaps it back, when the content asks for it.
+    /// An alignment assigned while swapped is taken as the Persian side.
+    /// </summary>
+    private void updateAlignment()
+    {
+        bool shouldMirror = mirrorForPersian && isPersianContent();
+
+        if (shouldMirror == alignmentMirrored)
+            return;
+
+        alignment = mirrorAnchor(alignment);
+        alignmentMirrored = shouldMirror;
+    }
+
+    private static TextAnchor mirrorAnchor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft: return TextAnchor.UpperRight;
+            case TextAnchor.UpperRight: return TextAnchor.UpperLeft;
+            case TextAnchor.MiddleLeft: return TextAnchor.MiddleRight;
+            case TextAnchor.MiddleRight: return TextAnchor.MiddleLeft;
+            case TextAnchor.LowerLeft: return TextAnchor.LowerRight;
+            case TextAnchor.LowerRight: return TextAnchor.LowerLeft;
+            //centered anchors have no side to swap
+            default: return anchor;
+        }
+    }
+
     private void updateTextLayout(Boolean verticalLayout = false)
     {
         if (RawText != null)
@@ -213,6 +272,14 @@
 
     public UnityEngine.Font PersianFont;
 
+    [SerializeField]
+    private bool mirrorForPersian = false;
+
+    // Serialized together with the alignment, so that a clone of a
+    // swapped label does not swap a second time.
+    [SerializeField, HideInInspector]
+    private bool alignmentMirrored = false;
+
     TextGenerator predictGen;
 
     Regex numberCheck = new Regex(@"^[+:\-0-9۰-۹]+$");
